The movement list shows money in and money out only as formatted text, and the rule that decides which movement types belong to each column is buried inside that formatting. Anything that needs the figures has to parse currency strings or repeat the type rule. Make the amount in each column available as a number, and make it possible to total both columns and their net over a set of movements. Cash-box closings appear as money in, so a caller must be able to leave them out of the incoming total, and the net must never count them. The column texts must stay exactly as they are.

The two display columns, ingreso and egreso, each do two jobs in one getter. They decide whether the movement type belongs to the column, and they turn Monto into currency text. The decision never leaves the getter: a caller gets either a string such as "$100.00" or an empty string. There is no numeric form of what the column shows, although Monto and IdTipoCaja are both on the object.

That matters as soon as someone wants a total under the columns. Monto alone is not enough, because it says nothing about direction. The caller must either parse text that depends on the current culture or copy the lists of TipoCajaEnum values. A copied list drifts: if a new type joins the column later, the total beneath it silently stops matching the rows above it.

So I want the type rule to exist once, with both the text and the numbers derived from it. I put it in three private properties beside IdTipoCaja: one for closings, one for the ingreso column and one for the egreso column. The ingreso rule builds on the closing rule, since that column already accepts CierreEmpleado and Cierre. Together they cover the same four incoming types and three outgoing types that the getters compare against today, and no type falls in both groups.

On top of that, GetMontoIngreso and GetMontoEgreso return a nullable decimal. Null means that the column is empty for this type. I considered returning zero instead, which would make summing slightly simpler, but it would lose a distinction the columns make now. An Egreso with Monto 0 shows "$0.00" under en-US, while an Ingreso leaves egreso empty. If both became zero, the text getters could not tell them apart without asking about the type again. With null, FormatearMonto can decide from the value alone, and both texts come out as before.

I make these methods rather than public properties on purpose. The object is bound to screens in this program, probably including a grid, and some grids create a column for each public property they find. A method adds nothing to such a surface, nor to a serializer that walks properties. It also sits well beside GetTotal, which is already a method that takes a flag.

For totals I add three static methods that take a sequence of movements. GetTotalIngresos sums the incoming column, GetTotalEgresos sums the outgoing one, and GetTotalNeto subtracts one from the other. They belong with the rule they depend on, and they use the LINQ namespace that is already imported, so the only new import is the one for IEnumerable. A separate summary class would need the private type rule exposed to it, which is more surface than three short methods deserve.

Closings are the real trap. A movement of type Cierre shows its Monto under ingreso, but it is not new money. The closing screen compares the counted cash with the cash in the box plus the opening balance, so the closing's amount probably restates what the earlier movements already brought in. Adding it again would inflate the incoming figure. On the other hand, a footer that should agree with every visible row does need it. GetTotalIngresos therefore takes conCierres as a required argument, so that each caller makes the choice knowingly. A default value would hide exactly the question that most needs an answer.

Take three movements: an Ingreso with Monto 100, an Egreso with Monto 30 and a Cierre with Monto 70. Under en-US the present getters give "$100.00" for ingreso on the first, "$30.00" for egreso on the second and "$70.00" for ingreso on the third, with the opposite column empty each time. Those strings do not change. The numeric methods give 100, 30 and 70 in the same places and null in the others. GetTotalIngresos gives 170 with closings and 100 without, GetTotalEgresos gives 30, and GetTotalNeto gives 70.

The net always leaves closings out, with no flag. A net that included one would be 140 in that example, which describes no amount of money anybody holds. It also does not add SaldoInicial: it answers how much the movements changed the box, not how much the box contains. GetTotalNeto works in a single pass, so a lazily produced sequence is enumerated only once, which calling the other two totals in turn would not guarantee.

One assumption deserves a check before anyone relies on the net. Subtracting the outgoing amount is right only if Monto is stored without a sign for outgoing types. Having a separate egreso column suggests that it is, but the getter would show a negative amount just as readily, so this does not prove it. I state the requirement in the method's summary instead of applying an absolute value, because that would hide bad data and make the total disagree with the rows. The plain Diferencia type deserves the same check; I treat it as outgoing because that is where the column puts it today.

Some inputs need no special handling. An empty sequence totals zero. A type that belongs to neither column contributes nothing to any total, just as it shows nothing in either column. A null sequence is a caller's mistake and fails with the standard LINQ argument exception, which is clearer than pretending there were no movements. The comment at the top of the source should also mention the numeric side, since it currently describes the columns only as something that is shown.

Tests should first pin the texts: for every TipoCajaEnum value, which of the two columns is filled, with the culture fixed so that the currency symbol is stable. A zero Monto needs its own case, because that is where a careless version would blank the column. After that, the three-movement example covers both settings of conCierres and the net. A CierreEmpleado movement should be tested as well as a Cierre, so that both closing types are known to be excluded.

@@ -3,9 +3,11 @@
  * description, and derives totals and display text from them. GetTotal and EsUnMovimientoCtaCte
  * both read the four payment amounts, but GetTotal counts a missing amount as zero while
  * EsUnMovimientoCtaCte does not. The ingreso and egreso columns show Monto or stay empty,
- * depending on IdTipoCaja.
+ * depending on IdTipoCaja. The same amounts can be read as numbers and added up over a set of
+ * movements, where closings need care because they are shown as ingreso.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElleVex.Entities.ValueObjects
@@ -29,6 +31,19 @@
         public bool EsNCDevolucionSenia { get; set; }
         public Guid Identificador { get; set; }
         public int IdTipoCaja { get; set; }
+        private bool EsTipoCierre
+        {
+            get { return IdTipoCaja == (int)TipoCajaEnum.CierreEmpleado || IdTipoCaja == (int)TipoCajaEnum.Cierre; }
+        }
+        // The ingreso column takes the closing types as well as the incoming ones.
+        private bool EsTipoIngreso
+        {
+            get { return EsTipoCierre || IdTipoCaja == (int)TipoCajaEnum.Ingreso || IdTipoCaja == (int)TipoCajaEnum.DiferenciaAFavor; }
+        }
+        private bool EsTipoEgreso
+        {
+            get { return IdTipoCaja == (int)TipoCajaEnum.Egreso || IdTipoCaja == (int)TipoCajaEnum.DiferenciaEnContra || IdTipoCaja == (int)TipoCajaEnum.Diferencia; }
+        }
         public DateTime Fecha { get; set; }
         public string Descripcion { get; set; }
         public string DescripcionCaja
@@ -65,6 +80,23 @@
             }
             return resultado;
         }
+        /// <summary>
+        /// Amount of the ingreso column, or null when the type leaves that column empty.
+        /// A Monto of zero is returned as zero, not as null.
+        /// </summary>
+        public decimal? GetMontoIngreso()
+        {
+            return EsTipoIngreso ? Monto : (decimal?)null;
+        }
+        /// <summary>Same as GetMontoIngreso, for the egreso column.</summary>
+        public decimal? GetMontoEgreso()
+        {
+            return EsTipoEgreso ? Monto : (decimal?)null;
+        }
+        private static string FormatearMonto(decimal? monto)
+        {
+            return monto.HasValue ? monto.Value.ToString("C2") : string.Empty;
+        }
         public bool EsUnMovimientoCtaCte
         {
             get
@@ -78,6 +110,27 @@
             {
             }
         }
+        /// <summary>
+        /// Sum of the ingreso column. Closings are shown in that column, but they count here only
+        /// when conCierres is true.
+        /// </summary>
+        public static decimal GetTotalIngresos(IEnumerable<CajaVO> movimientos, bool conCierres)
+        {
+            return movimientos.Where(m => conCierres || !m.EsTipoCierre).Sum(m => m.GetMontoIngreso() ?? 0);
+        }
+        /// <summary>Sum of the egreso column.</summary>
+        public static decimal GetTotalEgresos(IEnumerable<CajaVO> movimientos)
+        {
+            return movimientos.Sum(m => m.GetMontoEgreso() ?? 0);
+        }
+        /// <summary>
+        /// Ingresos minus egresos, always without closings and without SaldoInicial.
+        /// Monto must be stored without a sign for the outgoing types.
+        /// </summary>
+        public static decimal GetTotalNeto(IEnumerable<CajaVO> movimientos)
+        {
+            return movimientos.Where(m => !m.EsTipoCierre).Sum(m => (m.GetMontoIngreso() ?? 0) - (m.GetMontoEgreso() ?? 0));
+        }
         public int IdTipoFactura { get; set; }
         public int? idFactura { get; set; }
         public decimal? ctaCte { get; set; }
@@ -86,13 +139,9 @@
         {
             get
             {
-                // For incoming, favourable-difference and closing types, Monto is formatted as
-                // currency with two decimals in the current culture. Other types give an empty
-                // string.
-                if (IdTipoCaja == (int)TipoCajaEnum.Ingreso || IdTipoCaja == (int)TipoCajaEnum.DiferenciaAFavor || IdTipoCaja == (int)TipoCajaEnum.CierreEmpleado || IdTipoCaja == (int)TipoCajaEnum.Cierre)
-                    return Monto.ToString("C2");
-                else
-                    return string.Empty;
+                // Currency with two decimals in the current culture, or an empty string for the
+                // types that do not belong to this column.
+                return FormatearMonto(GetMontoIngreso());
             }
         }
         public string egreso
@@ -100,10 +149,7 @@
             get
             {
                 // Same currency formatting, for outgoing and difference types.
-                if (IdTipoCaja == (int)TipoCajaEnum.Egreso || IdTipoCaja == (int)TipoCajaEnum.DiferenciaEnContra || IdTipoCaja == (int)TipoCajaEnum.Diferencia)
-                    return Monto.ToString("C2");
-                else
-                    return string.Empty;
+                return FormatearMonto(GetMontoEgreso());
             }
         }
     }
